GnuPGk only recognises its switches by looking for "-d", "-e" or "-i" anywhere inside an argument, and only in lower case. A Windows user who types /e or -E gets the usage box instead of the encrypt form. Meanwhile a path that happens to contain "-d", such as C:\my-docs\a.txt, is taken for the decrypt switch. Switches should be accepted with a leading dash or slash, in any case, and spelled out (--decrypt, --encrypt, --import). They should be recognised only when the whole argument is a switch, and should be recorded in their short form. The usage message should list the accepted spellings.

At the moment `Main` walks the arguments from element 1 and tests each one with `args[x].Contains("-d")`, then `Contains("-e")`, then `Contains("-i")`. The first test that succeeds stores `args[x]` in `globalVar.CmdArg`, takes the next argument as the path, wraps it in double quotes into `globalVar.CurrentWorkingFile`, and runs the matching form. Two things follow from using `Contains`. Matching is case-sensitive, and it only ever looks for a dash followed by the letter. It also matches the letters anywhere in the argument, not just at the start.

That causes two problems. The first is a missing convenience: on Windows, switches are commonly written with a slash, and people often type them in upper case. With `GnuPGk.exe /e report.txt`, args has three elements and the loop runs once for x = 1. "/e" contains none of the three substrings, so `CmdArg` stays null and the usage box appears. The second is a misfire. With `GnuPGk.exe C:\my-docs\a.txt -e b.txt`, the loop bound is `x < 3`. At x = 1, "C:\my-docs\a.txt" contains "-d", so `CmdArg` becomes that path, `++x` moves to 2, and the decrypt form opens on the quoted path "\"-e\"". After it closes, x becomes 3, the loop ends, and b.txt is never encrypted.

I want the whole argument to be judged as a switch. I'll put that in one small private helper, `getSwitch`. It returns the short form "-d", "-e" or "-i", or null for anything that is not a switch. The loop computes that once per argument and compares it in the same `if`/`else if` chain. Putting the decision in one place keeps the three branches nearly unchanged. Only their conditions and the value stored in `CmdArg` change, and it leaves one spot to extend later. The other route the current code invites is adding more `Contains` tests, say `Contains("/e")` next to `Contains("-e")`. That would make the misfire worse, because a path such as C:/x/encrypted/y would then contain "/e"... and it still would not handle upper case.

The helper first requires the argument to begin with '-' or '/' and to be at least two characters long. A bare word, such as a file named "import" passed in the switch position, is then never taken for a switch. After that it strips every leading dash and slash with `TrimStart('-', '/')`, lower-cases the rest with `ToLowerInvariant`, and matches it against "d"/"decrypt", "e"/"encrypt" and "i"/"import". So -d, -D, /d, --decrypt, -decrypt and /DECRYPT all come out as "-d". I use the invariant culture so that "I" lower-cases to "i" on every machine. Under a Turkish culture, "/I" would otherwise not become "i".

Today `--decrypt`, `--encrypt` and `--import` already work, but only by accident: "--decrypt" happens to contain "-d". The new matching keeps them working on purpose. The case in the switch statement lists each long name explicitly, so that behaviour does not regress.

What `CmdArg` holds changes slightly. I'll store the short form rather than the raw argument. For the plain "-d", "-e" and "-i" users type today, the stored value is exactly what it is now. For "--decrypt" it becomes "-d" instead of "--decrypt", and for the new spellings it is always one of the three short forms. The forms probably read `CurrentWorkingFile` rather than `CmdArg`. If any of them does compare `CmdArg`, a canonical value is the safer thing to hand it, and that still has to be checked. `CurrentWorkingFile` is built exactly as before, from `args[++x]` wrapped in quotes.

Some inputs stop matching. An argument like "-dx", "x-d" or "-decrypted" contained "-d" and went to decryption. Now it is not a switch and is skipped, and if nothing else matches, the usage box appears. That is the intended tightening, and the task names it. The trailing-switch behaviour is untouched: the loop bound `x < args.Length - 1` stays as it is, so a switch given as the last argument is still skipped. A lone switch with no path still reaches the `CmdArg == null` check and shows the usage. An empty-string argument is shorter than two characters and returns null, so it cannot throw. The first-character check alone would throw on an empty string, while "-" and "/" alone would otherwise trim to an empty string and fall through to null anyway.

With the new lines, `GnuPGk.exe /e report.txt` makes `getSwitch("/e")` return "-e`". `CmdArg` becomes "-e", `CurrentWorkingFile` becomes "\"report.txt\"", and the encrypt form opens. For `GnuPGk.exe C:\my-docs\a.txt -e b.txt`, x = 1 gives null because the argument starts with 'C'. Then x = 2 gives "-e", `CurrentWorkingFile` becomes "\"b.txt\"", and encryption runs on the intended file.

Several comments must change with the code. The header comment has to mention the alternative spellings and that the short form is what gets recorded. The comment above the `if` chain says matching is by substring and that an argument containing "-d" anywhere goes to decryption; that becomes false and has to be replaced with one describing whole-argument matching. The comment about `CmdArg` staying null when nothing matched is still true, because `CmdArg` is still assigned only inside a matched branch.

The usage message should tell people the other spellings exist, or the feature stays hidden. I'll keep the three existing lines word for word and append a blank line plus one sentence listing /d, /e, /i and the long names, noting that case does not matter.

A test of the helper should pin down that "-d", "/D", "--decrypt" and "/Import" map to "-d" and "-i". It should check that "C:\my-docs\a.txt", "-dx", "import", "-", "/" and "" all give null, and that "-E" and "--ENCRYPT" give "-e". At the `Main` level, an argument list with a dashed directory before "-e b.txt" should reach the encrypt branch with "\"b.txt\"" as the working file.

@@ -1,8 +1,9 @@
 /*
  * Reads the command line, records each recognised switch and the path after it in globalVar, and
  * opens the matching form: decrypt for -d, encrypt for -e, or the key manager after importing a
- * key for -i. With no arguments the key manager opens. If arguments were given but none matched a
- * switch, a usage message is shown instead.
+ * key for -i. Each switch may also be written with a slash, in upper case or spelled out (/e, -E,
+ * --encrypt), and is recorded in its short form. With no arguments the key manager opens. If
+ * arguments were given but none matched a switch, a usage message is shown instead.
  */
 using System;
 using System.Linq;
@@ -31,12 +32,15 @@
                 // loop goes on with any remaining arguments.
                 for (int x = 1; x < args.Length - 1; x++)
                 {
-                    // Matching is by substring, and -d is tested before -e and -i, so an argument
-                    // containing "-d" anywhere goes to decryption.
-                    if (args[x].Contains("-d"))
+                    // The whole argument must be a switch; a path such as C:\my-docs\a.txt that
+                    // merely contains "-d" is not taken for one. getSwitch gives the short form
+                    // ("-d", "-e" or "-i"), or null for anything that is not a switch.
+                    string strSwitch = getSwitch(args[x]);
+
+                    if (strSwitch == "-d")
                     {
                         //Decrypt
-                        globalVar.CmdArg = args[x];
+                        globalVar.CmdArg = strSwitch;
                         // The ++x makes the path the current argument so the loop skips it. The
                         // stored path is wrapped in double quotes, e.g. C:\a b.gpg becomes "C:\a
                         // b.gpg".
@@ -45,18 +49,18 @@
                         Application.SetCompatibleTextRenderingDefault(false);
                         Application.Run(new frmDecrypt());
                     }
-                    else if (args[x].Contains("-e"))
+                    else if (strSwitch == "-e")
                     {
                         //Encrypt
-                        globalVar.CmdArg = args[x];
+                        globalVar.CmdArg = strSwitch;
                         globalVar.CurrentWorkingFile = ("\"" + args[++x] + "\"");
                         Application.EnableVisualStyles();
                         Application.SetCompatibleTextRenderingDefault(false);
                         Application.Run(new frmEncrypt());
                     }
-                    else if (args[x].Contains("-i"))
+                    else if (strSwitch == "-i")
                     {
-                        globalVar.CmdArg = args[x];
+                        globalVar.CmdArg = strSwitch;
                         globalVar.CurrentWorkingFile = ("\"" + args[++x] + "\"");
 
                         try
@@ -103,9 +107,41 @@
             strUsageMsg = strUsageMsg + "GnuPGk.exe -d  <fileToDecrypt> = Decrypt Specified GPG File" + System.Environment.NewLine;
             strUsageMsg = strUsageMsg + "GnuPGk.exe -e  <fileToEncrypt> = Encrypt Specified File" + System.Environment.NewLine;
             strUsageMsg = strUsageMsg + "GnuPGk.exe -i  <keyFileToImport> = Import Specified Key File" + System.Environment.NewLine;
+            strUsageMsg = strUsageMsg + System.Environment.NewLine;
+            strUsageMsg = strUsageMsg + "Switches may also be written as /d, /e, /i or spelled out as --decrypt, --encrypt, --import, in any case." + System.Environment.NewLine;
 
             MessageBox.Show(strUsageMsg, "GnuPGk Command Usage Options");
 
         }
+
+        /// <summary>
+        /// Returns the short form of a recognised switch ("-d", "-e" or "-i"), or null if the
+        /// argument is not a switch. Leading '-' and '/' characters are ignored and case does not
+        /// matter, so -d, /D, --decrypt and /decrypt all give "-d".
+        /// </summary>
+        private static string getSwitch(string strArg)
+        {
+            // An argument without a leading '-' or '/' is never a switch, so a path that happens
+            // to equal a switch name (e.g. a file called "import") is left alone.
+            if (strArg.Length < 2 || (strArg[0] != '-' && strArg[0] != '/'))
+            {
+                return null;
+            }
+
+            switch (strArg.TrimStart('-', '/').ToLowerInvariant())
+            {
+                case "d":
+                case "decrypt":
+                    return "-d";
+                case "e":
+                case "encrypt":
+                    return "-e";
+                case "i":
+                case "import":
+                    return "-i";
+                default:
+                    return null;
+            }
+        }
     }
 }
